When sub-job info is requested again in a different mode before the first reply arrives, the reply is handled only in the newer mode, so the player's own sub-job data or the fixed product list is never refreshed. Every requested refresh should happen, whatever is asked for next.

GetSubJobInfo overwrites m_type and sends a request built by write_141_1(), which takes no argument, so nothing sent says which mode was wanted. When the reply arrives, Fun_141_1 looks only at the current m_type. That holds while requests never overlap. If a second call with another mode comes before the first reply, both replies are read in the second mode and the first caller's work is silently lost. SkillMainView requests mode 1, so its refresh can be lost this way.

Take GetSubJobInfo(1) followed at once by GetSubJobInfo(3). At present m_type is 3 for both replies, both return early, and UpdateMySubInfo never runs. With modes 1 then 2, both replies load the fixed list and the player's info stays stale. Under the new lines, the first reply in the 1-then-3 case finds mode 1 pending and calls UpdateMySubInfo, and the second returns early. In the 1-then-2 case the first reply serves both modes and the second serves mode 2 again.

A queue of modes, one taken per reply, is the obvious alternative. I avoid it because a single lost reply, for example around a reconnect, would leave every later reply paired with the wrong mode. Remembering which of modes 1 and 2 are still waiting recovers by itself: a leftover mark is used up by the next reply. Since the requests are identical apart from the mode kept on our side, any info reply should be able to serve either mode. I still honour the latest m_type, so a later reply carrying fresher data is applied for the latest mode as before.

The marks are cleared before any handling, so a request made while a reply is being processed keeps its own mark. One visible consequence is that an empty list now also shows its error when a mode 1 or 2 request is followed by mode 3, where it was swallowed. A test should pin down 1 then 3, 1 then 2, and a lone mode 3, which must still only store the reply.

@@ -2,8 +2,8 @@
  * Sends and receives the Module_141 messages for choosing a sub-job, requesting sub-job info and
  * upgrading a skill, with one handler registered per command in NetListener. Replies are written
  * into SubJobSkillModel or SubJobSkillMakeModel and shown through a message, an error, or a result
- * view. Info replies are routed by m_type, which GetSubJobInfo sets just before sending, so the
- * mode of the latest request decides how a reply is handled.
+ * view. Info requests do not carry their mode, so each info reply serves the latest m_type together
+ * with any earlier mode 1 or 2 request that is still waiting for a reply.
  */
 using com.game;
 using com.game.module.test;
@@ -122,17 +122,22 @@
         Singleton<SubJobSkillModel>.Instance.SkillInfo = msg;
 
         //保存自己主副职业数据
-        if (m_type == 3) return;
+        // A later request may have replaced m_type, so modes still waiting are served as well.
+        bool updateMyInfo = m_type == 1 || m_myInfoPending;
+        bool updateFixedList = m_type == 2 || m_fixedListPending;
+        m_myInfoPending = false;
+        m_fixedListPending = false;
+        if (m_type == 3 && !updateMyInfo && !updateFixedList) return;
 
         // An empty list shows an error for modes 1 and 2; if the role skill learning view is open,
         // SkillMainView is also opened on its sub-job tab.
         if (msg.list.Count > 0)
         {
-            if (m_type == 1)
+            if (updateMyInfo)
             {
                 Singleton<SubJobSkillModel>.Instance.UpdateMySubInfo(msg.list);
             }
-            else if (m_type == 2)
+            if (updateFixedList)
             {
                 // Only the first sub-job entry's product list is used.
                 Singleton<SubJobSkillMakeModel>.Instance.UpdateMyFixedSkillList(msg.list[0].productList);
@@ -148,10 +153,16 @@
         }
     }
 
+    // Mode 1 and mode 2 requests that no reply has served yet.
+    private bool m_myInfoPending;
+    private bool m_fixedListPending;
+
     public void GetSubJobInfo(uint type)
     {
         // Set before sending so Fun_141_1 knows how to handle the reply.
         m_type = type;
+        if (type == 1) m_myInfoPending = true;
+        if (type == 2) m_fixedListPending = true;
         MemoryStream ms = Module_141.write_141_1();
         AppNet.gameNet.send(ms);
     }
